The warning frame, the two notes marks and the end-of-section line in the unit grid are always drawn in fixed colours: red, red, lawn green and tomato. A form with a different palette, or users who cannot tell red from green, has no way to adapt them. Let each grid manager choose these four colours separately. Grids that choose nothing must look exactly as they do now. A newly chosen colour should show without further action by the form, and an empty colour should bring the standard one back.

The draw handler puts four kinds of mark on top of a cell, and each takes its colour from a framework constant. The end-of-section band uses Pens.Tomato twice, the notes triangles use Brushes.Red and Brushes.LawnGreen, and the warning frame takes Pens.Red from a local variable inside DrawBorder. A form that owns a GridManager can switch warnings and notes on or off, but it has no say in how they look.

That matters most for the notes marks. Red stands for Notes and green for Notes2, which is the pair that many colour-blind people confuse. The corners differ, top right against bottom right, so the marks are not wholly ambiguous, but the colour carries no help for those users. The warning frame is also red, the same as the first notes mark, so a unit with both shows two different messages in one colour.

I want four separate settings on the manager: WarningColor, NotesColor, Notes2Color and EndOfSectionColor. One shared accent colour would be smaller, but it would erase the distinction between Notes and Notes2 that the present red and green make. Per-unit colours would be more flexible, but they would belong in the unit data, and nothing here suggests that two units in one grid need different warning colours.

The settings hold a Color and not a Pen or a Brush. Taking drawing objects would raise the question of who disposes them, and a form could dispose one that the next paint still needs. With a colour the handler creates the pen or brush right where it draws, inside a using block, and nothing outlives the paint call. The cost is one small object per mark drawn, and only on cells that really carry that mark, since the creation sits inside the existing conditions.

Caching the pens in fields would avoid that creation, but the manager would then own GDI objects and need a clean moment to release them. I do not want to add a lifetime rule to the class for four colours. The marked cells on screen at any time are probably few, so creating the objects on demand is the simpler trade.

The defaults must reproduce today's picture. A pen built from Color.Red has a width of one, like Pens.Red, and a solid brush built from Color.LawnGreen fills as Brushes.LawnGreen does. I keep the four standard colours as static readonly values and initialise the instance fields from them, so a manager that nobody configures paints the same pixels as before.

Take a cell with X 10, Top 20, Right 60 and Bottom 40 that ends a section and has the bottom border. Today two tomato lines run from x 9 to x 59, on rows 39 and 38. Under the new lines, an untouched manager gives the same two tomato lines. If the form sets EndOfSectionColor to Color.Navy, the coordinates stay the same and both lines are navy. Cells that do not end a section keep the black line, because that branch is not touched.

For the same cell with top and right borders and a non-empty Notes text, the present handler draws a red sign at point (59, 20) with width 4. With NotesColor set to Color.Blue, the point, the width and the corner stay and only the brush differs. If Notes2 is also filled and the bottom border is flagged, the second sign still sits at (59, 39) with width 5 in lawn green, since NotesColor has no influence on it.

An empty colour needs a defined meaning. A pen made from Color.Empty is fully transparent, so without special treatment the mark would silently vanish, and an end-of-section row would lose its line altogether because the black one is drawn only in the other branch. I let Color.Empty restore the standard colour, which also gives forms a way to undo a choice without knowing the default. A form that truly passes Color.Transparent still gets an invisible mark, and I accept that as a deliberate request.

Changing a colour at run time should be visible at once. HighlightWarnings is a plain automatic property, so setting it does not itself ask for a repaint, and I leave that behaviour alone. For the new settings I call Invalidate on the grid when the value really changes. Color comparison also looks at the name, so replacing Color.Red with the same red built from its components counts as a change; the only consequence is one superfluous repaint.

All four setters follow the same three steps: replace an empty value by the standard, compare, then store and invalidate. I put these steps into one private helper, SetMarkColor, which takes the field by reference. Four copies of that logic would invite one of them to drift, for instance by forgetting the repaint.

DrawBorder is private and static, and I would like it to stay static, so it should receive the pen as a parameter instead of reading a field. Its drawing code already goes through a local called warningPen; keeping that name for the parameter leaves all the coordinate work untouched. Its summary speaks of red lines and has to speak of the given pen, and the comments in the handler that name fixed colours need the same correction. DrawNotesSign already accepts a brush, and several forms call it directly with Brushes.Red, so its signature and behaviour must not move.

Semi-transparent colours work but have a small blemish. Where two sides of the warning frame meet, both lines touch the same pixel, so a colour with partial alpha comes out a little stronger at the corners. Avoiding this would mean drawing the frame as a single path, which changes much more than the colour. I think opaque colours are the normal case, so I leave it.

A test should first pin the defaults: a fresh manager reports red, red, lawn green and tomato. It should then set each colour and check that the other three keep their values, and that assigning Color.Empty brings the standard value back. A stronger test would render a grid to a bitmap and compare a pixel on the bottom row of an end-of-section cell before and after setting EndOfSectionColor. That needs a grid with owner drawing enabled, and whether the present test setup provides one still has to be checked.

@@ -100,6 +100,61 @@
         /// </value>
         public bool HighlightWarnings { get; set; }
 
+        /// <summary>
+        /// Gets or sets the colour of the frame drawn around units with warnings while
+        /// HighlightWarnings is set. Color.Empty restores the default, red.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return m_warningColor; }
+            set { SetMarkColor( ref m_warningColor, value, DefaultWarningColor ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the sign for units whose Notes is set. Color.Empty restores
+        /// the default, red.
+        /// </summary>
+        public Color NotesColor
+        {
+            get { return m_notesColor; }
+            set { SetMarkColor( ref m_notesColor, value, DefaultNotesColor ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the sign for units whose Notes2 is set. Color.Empty restores
+        /// the default, lawn green.
+        /// </summary>
+        public Color Notes2Color
+        {
+            get { return m_notes2Color; }
+            set { SetMarkColor( ref m_notes2Color, value, DefaultNotes2Color ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the line below units that end a section. Color.Empty
+        /// restores the default, tomato.
+        /// </summary>
+        public Color EndOfSectionColor
+        {
+            get { return m_endOfSectionColor; }
+            set { SetMarkColor( ref m_endOfSectionColor, value, DefaultEndOfSectionColor ); }
+        }
+
+        /// <summary>
+        /// Stores a mark colour, taking the default for Color.Empty, and repaints the grid when
+        /// the colour has changed.
+        /// </summary>
+        private void SetMarkColor( ref Color field, Color value, Color defaultColor )
+        {
+            Color newColor = value.IsEmpty ? defaultColor : value;
+            if ( field == newColor )
+            {
+                return;
+            }
+            field = newColor;
+            m_grid.Invalidate();
+        }
+
         #endregion
 
         #region Public Methods
@@ -449,6 +504,19 @@
         /// </summary>
         private int m_lastVisibleCol;
         private int m_lastVisibleRow;
+
+        /// <summary>
+        /// The colours of the marks as long as the caller chooses no others.
+        /// </summary>
+        private static readonly Color DefaultWarningColor = Color.Red;
+        private static readonly Color DefaultNotesColor = Color.Red;
+        private static readonly Color DefaultNotes2Color = Color.LawnGreen;
+        private static readonly Color DefaultEndOfSectionColor = Color.Tomato;
+
+        private Color m_warningColor = DefaultWarningColor;
+        private Color m_notesColor = DefaultNotesColor;
+        private Color m_notes2Color = DefaultNotes2Color;
+        private Color m_endOfSectionColor = DefaultEndOfSectionColor;
 
 
         private void m_grid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
@@ -563,12 +631,15 @@
                 }
                 if ( bt.IsFlaggedWith( BorderType.Bottom ) && mergedBottom < m_lastVisibleRow )
                 {
-                    // The end of a section is marked by two Tomato lines on the last two pixel
-                    // rows, a 2-pixel band in place of the single black line.
+                    // The end of a section is marked by two EndOfSectionColor lines on the last two
+                    // pixel rows, a 2-pixel band in place of the single black line.
                     if ( data != null && data.IsEndOfSection )
                     {
-                        e.Graphics.DrawLine( Pens.Tomato, e.Bounds.X - 1, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1 );
-                        e.Graphics.DrawLine( Pens.Tomato, e.Bounds.X - 1, e.Bounds.Bottom - 2, e.Bounds.Right - 1, e.Bounds.Bottom - 2 );
+                        using ( Pen sectionPen = new Pen( m_endOfSectionColor ) )
+                        {
+                            e.Graphics.DrawLine( sectionPen, e.Bounds.X - 1, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1 );
+                            e.Graphics.DrawLine( sectionPen, e.Bounds.X - 1, e.Bounds.Bottom - 2, e.Bounds.Right - 1, e.Bounds.Bottom - 2 );
+                        }
                     } else 
                     {
                         e.Graphics.DrawLine( Pens.Black, e.Bounds.X - 1, e.Bounds.Bottom - 1, e.Bounds.Right - 1,
@@ -576,29 +647,38 @@
                     }
                 }
 
-                // show warning signs and color red 
+                // show warning signs in the warning color
                 if ( HighlightWarnings && bt != BorderType.None 
                         && data != null && data.Warnings != null && data.Warnings.Count > 0 )
                 {
-                    DrawBorder( e, bt );
-                }
-
-                // Red marks a unit whose Notes is set, and green marks one whose Notes2 is set.
-                // Each goes in a corner chosen by the cell's border flags. Reading Notes or Notes2
-                // runs its callback when one is set.
+                    using ( Pen warningPen = new Pen( m_warningColor ) )
+                    {
+                        DrawBorder( e, bt, warningPen );
+                    }
+                }
+
+                // NotesColor marks a unit whose Notes is set, and Notes2Color one whose Notes2 is
+                // set. Each goes in a corner chosen by the cell's border flags. Reading Notes or
+                // Notes2 runs its callback when one is set.
                 if ( data != null && ShowNotesSign )
                 {
                     if ( bt.IsFlaggedWith( FlagType.All, BorderType.Top, BorderType.Right )
                          && !string.IsNullOrEmpty( unit.Data.Notes ) )
                     {
-                        DrawNotesSign( e.Graphics, Brushes.Red, new Point( e.Bounds.Right - 1, e.Bounds.Top ), 4,
-                                       Corner.TopRight );
+                        using ( Brush notesBrush = new SolidBrush( m_notesColor ) )
+                        {
+                            DrawNotesSign( e.Graphics, notesBrush, new Point( e.Bounds.Right - 1, e.Bounds.Top ), 4,
+                                           Corner.TopRight );
+                        }
                     }
                     if ( bt.IsFlaggedWith( FlagType.All, BorderType.Bottom, BorderType.Right )
                          && !string.IsNullOrEmpty( unit.Data.Notes2 ) )
                     {
-                        DrawNotesSign( e.Graphics, Brushes.LawnGreen, new Point( e.Bounds.Right - 1, e.Bounds.Bottom - 1 ), 5,
-                                       Corner.BottomRight );
+                        using ( Brush notes2Brush = new SolidBrush( m_notes2Color ) )
+                        {
+                            DrawNotesSign( e.Graphics, notes2Brush, new Point( e.Bounds.Right - 1, e.Bounds.Bottom - 1 ), 5,
+                                           Corner.BottomRight );
+                        }
                     }
                 }
             }
@@ -608,17 +688,15 @@
        }
 
         /// <summary>
-        /// Draws red lines just inside the cell on each flagged side. X - 1 - -1 equals X and Top -
+        /// Draws lines with the given pen just inside the cell on each flagged side. X - 1 - -1 equals X and Top -
         /// 1 - -1 equals Top, so the left and top lines lie on the cell's first pixels. Right - 1 +
         /// -1 and Bottom - 1 + -1 give Right - 2 and Bottom - 2, one pixel inside the black grid
         /// lines drawn at Right - 1 and Bottom - 1. With X = 10, Top = 20 and Right = 60, the Top
         /// and Right flags give a top line from (10, 20) to (58, 20) and a right line starting at
         /// (58, 20).
         /// </summary>
-        private static void DrawBorder( OwnerDrawCellEventArgs e, BorderType bt )
-        {
-            Pen warningPen = Pens.Red;
-
+        private static void DrawBorder( OwnerDrawCellEventArgs e, BorderType bt, Pen warningPen )
+        {
             if ( bt.IsFlaggedWith( BorderType.Top ) )
             {
                 Point p1;
